The death blink-out snaps both sprites between hidden and shown, and every "shown" step forces the shadow to full opacity. The shadow's own colour is saved on entry and only put back in OnExit. So a semi-transparent shadow flashes darker than it normally is, five times, just before the player disappears.

The blink should fade smoothly out and back in. The shadow should return to its own alpha each time. The total length of the death sequence should stay the same, and leaving the state early must still stop the effect cleanly.

Right now the blink-out is a plain loop inside the death coroutine. It runs after the 0.5 s hop and the 0.75 s collapse. It makes one `WaitForSeconds(0.1f)`, then goes round five times: it sets the alpha of `_SR_Model` and `_SR_影子` to 0, waits, sets both to 1, and waits again. Last, it sets both to 0 and waits once more before clearing `_Cor_死亡` and calling `F_重生`. The transitions are instant. The "shown" half always writes an alpha of 1 to the shadow.

That alpha of 1 is the real defect. OnEnter saves `_color_影子`, and its comment says this is so OnExit can give the shadow back its own colour. So the shadow clearly isn't meant to be opaque white. Take a shadow tinted with alpha 0.5. In the old loop it shows at 1.0 five times, twice as dark as usual. It only drops back to 0.5 when OnExit restores `_color_影子`. The model is meant to be opaque, since OnExit resets it to `new Color(1, 1, 1, 1)`, so writing 1 there is fine.

The file already imports DG.Tweening, and OnExit already calls `DOKill()` on both renderers. Nothing in the state creates a tween today, so those calls are ready for tweens that the state itself should be making. I will drive the blink with DOTween. A Yoyo loop fixes the alpha issue by its nature: it tweens from the start value to the target and back, so each sprite returns to exactly the alpha it started from. The shadow then goes 0.5 → 0 → 0.5 and never reaches 1.

I could simply keep the loop and write `_color_影子.a` instead of 1 in the show step. That fixes the colour but keeps the hard snapping. It also keeps a hand-counted wait loop next to `DOKill` calls that never have anything to kill. A tween-based blink uses the cancellation path the state already has.

For the tween I will use DOTween's core `DOTween.ToAlpha` through a small helper that returns the tween with `SetTarget(sr)`. The target matters. `DOKill()` on a renderer only kills tweens whose target is that renderer, so without it the OnExit calls would miss these fades. Using the core getter/setter form also avoids relying on the sprite-specific shortcut module, which is probably installed but doesn't need to be. Both tweens run on scaled time, just like the `WaitForSeconds` they replace, so hit-stop or pause behaviour does not change.

The timing should not drift. A half-cycle of 0.1 s and 5 cycles become two constants. The Yoyo loop count is `_Blink次数 * 2` = 10 loops of 0.1 s, which is 1.0 s and ends back at the start alpha. Then a single 0.1 s fade to 0 follows. The total stays 0.5 + 0.75 + 1.0 + 0.1 = 2.35 s, so the existing comment's arithmetic still holds and I only reword what each step is. The coroutine waits on the shadow tween's `WaitForCompletion()`. The model tween runs alongside with the same duration and loops, so both finish together. One difference is visible: the old code spent the final 0.1 s fully hidden, while the new one spends it fading, and `F_重生` is called at the moment both reach 0.

Before starting the loop I set the model to alpha 1 and the shadow to `_color_影子.a`, so the Yoyo start values are well defined. This matches the old loop's "shown" state for the model and the saved state for the shadow.

On early exit, OnExit still stops the coroutine while `_Cor_死亡` is set. Its `DOKill()` calls now actually stop any fade in progress, and then it writes back the opaque model and saved shadow colour. Those tweens are created after the 1.25 s of waits, so exiting earlier finds nothing to kill, which is harmless. The clear-before-respawn ordering around `F_重生` stays as it is. The `PlayerController` registration through `Init(_Data)` is untouched because no public surface changes.

The header comment should now say the blink-out is tweened and that OnExit kills the fade tweens. The OnEnter comment should say the saved shadow colour also sets the blink's shadow alpha. A test should pin down three things: with a shadow alpha of 0.5, the shadow never goes above 0.5 during the blink; `F_重生` is called about 2.35 s after entering; and exiting halfway through the blink leaves no live tweens, with the model restored to opaque white and the shadow to its saved colour.

@@ -1,7 +1,8 @@
 /*
- * Plays the player's death on a coroutine: a hop away from the last hit, a collapse, a blink-out,
- * then a respawn request to GameManager. OnExit stops the coroutine if it is still running and
- * undoes the body type and sprite changes, so leaving early still restores the player.
+ * Plays the player's death on a coroutine: a hop away from the last hit, a collapse, a tweened
+ * fading blink-out, then a respawn request to GameManager. OnExit stops the coroutine if it is
+ * still running, kills the fade tweens and undoes the body type and sprite changes, so leaving
+ * early still restores the player.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,13 +13,16 @@
 {
 
     Color _color_影子;
+    // Blink-out: _Blink次数 fade-out/fade-in cycles, each half of a cycle lasting _Blink半周期 seconds.
+    const int _Blink次数 = 5;
+    const float _Blink半周期 = 0.1f;
     public override void OnEnter()
     {
         //禁用受击才能防止二次触发接受伤害
         _Data._Is死亡 = true;
         GameManager._CanPlay = false;
-        // Saved so that OnExit can return the shadow to its own colour, while the model is reset
-        // to opaque white.
+        // Saved so that the blink-out can fade the shadow back to its own alpha and OnExit can
+        // return it to its own colour, while the model is reset to opaque white.
         _color_影子 = _Mono组件._SR_影子.color;
         _Cor_死亡 = _Mono.StartCoroutine(Cor_死亡());
     }
@@ -38,21 +42,17 @@
         _Ani.Play("倒地");
 
         yield return new WaitForSeconds(0.75f);
-        var wait = new WaitForSeconds(0.1f);
-        // Five hide/show cycles of 0.2 s each, then 0.1 s hidden, so the sequence lasts 0.5 + 0.75
-        // + 1.0 + 0.1 = 2.35 s.
-        for (int i = 0; i < 5; i++)
-        {
-            _Mono组件._SR_Model.SetAlpha(0);
-            _Mono组件._SR_影子.SetAlpha(0);
-            yield return wait;
-            _Mono组件._SR_Model.SetAlpha(1);
-            _Mono组件._SR_影子.SetAlpha(1);
-            yield return wait;
-        }
-        _Mono组件._SR_Model.SetAlpha(0);
-        _Mono组件._SR_影子.SetAlpha(0);
-        yield return wait;
+        // Five fade-out/fade-in cycles of 0.2 s each, then a 0.1 s fade to nothing, so the sequence
+        // lasts 0.5 + 0.75 + 1.0 + 0.1 = 2.35 s. A Yoyo loop returns each sprite to the alpha it
+        // started from, so the shadow comes back to its own alpha instead of full opacity.
+        var model = _Mono组件._SR_Model;
+        var 影子 = _Mono组件._SR_影子;
+        model.SetAlpha(1);
+        影子.SetAlpha(_color_影子.a);
+        F_Fade(model, 0, _Blink半周期).SetLoops(_Blink次数 * 2, LoopType.Yoyo);
+        yield return F_Fade(影子, 0, _Blink半周期).SetLoops(_Blink次数 * 2, LoopType.Yoyo).WaitForCompletion();
+        F_Fade(model, 0, _Blink半周期);
+        yield return F_Fade(影子, 0, _Blink半周期).WaitForCompletion();
         // Cleared first so that an OnExit raised from inside F_重生 finds no handle and does not
         // stop this running coroutine.
         _Cor_死亡 = null;
@@ -60,6 +60,13 @@
     }
 
 
+
+    // Fades one sprite's alpha on scaled time. The tween targets the renderer itself, so the
+    // DOKill calls in OnExit stop it along with anything else running on that renderer.
+    Tween F_Fade(SpriteRenderer sr, float alpha, float duration)
+    {
+        return DOTween.ToAlpha(() => sr.color, c => sr.color = c, alpha, duration).SetTarget(sr);
+    }
 
     public override void OnExit()
     {
